Loading a service list currently turns malformed lines into misleading records. Blank-looking lines, lines with only one field and indented comments can all become entries, some with no name and port 0. Entries without a name or protocol are kept too, and a comment behind the protocol ends up inside it. Ratios such as 1 or .25 read as 0, while 10.5 or a negative value is accepted.

Only lines with a name, port and protocol should produce a record. Trailing comments and stray spaces around the port/protocol and ratio fields should be ignored, and a ratio should count only if it lies between 0 and 1. Well-formed lines must load as before.

Transform creates a fresh Wrapper for each line and hands it to ServiceNames.Add at the bottom of the loop body. That call sits outside the splitter.Length > 1 block, so a line with fewer than two fields skips all the parsing and still arrives at the Add. What gets stored is an untouched object: Name and Type null, Port 0, Ratio 0. Nothing tells a consumer that this is debris and not a service on port 0.

The blank-line test does not stop this either. It joins two negated checks with ||, so a line gets through if it is either non-empty or non-whitespace. A line of three spaces is non-empty, so it passes; its first character is not '#', the split on tab yields one field, and an empty record is added. The IsNullOrEmpty half only weakens the condition, because IsNullOrWhiteSpace already covers null and empty strings. Using that check alone says what is meant.

The comment test looks at names[i][0], so an indent of one space defeats it. An indented remark without a tab becomes another empty record. Worse is a disabled entry: " # http\t80/tcp" has two fields and a valid second one, so it comes out as a live service called " # http". Looking at the first character after TrimStart closes that. Indexing is safe there, since the whitespace check has already guaranteed at least one visible character.

For lines that do split, the only structural requirement today is portResult.Length > 1. "\t80/tcp" meets it and gives an empty Name, and "http\t80/" meets it and gives an empty Type. I want a record to mean a name, a port and a protocol, so I extend that same condition and let the drop path that already belongs to it deal with the failures. Throwing for such a line would be wrong: the loop already uses continue for entries it rejects, and one bad line should not cost the caller the rest of the list.

Trailing comments are the subtler case. With "http\t80/tcp # web" the second field is "80/tcp # web", and splitting it on the slash makes Type "tcp # web", which probably matches nothing that compares it with a plain protocol name. Cutting the field at '#' and trimming it before the slash split gives "tcp". It also means a slash inside the comment can no longer stand in for the missing separator.

I considered cutting the whole line at the first '#', which would be shorter. But the first field is free text, and a service name containing '#' loads intact today; a whole-line cut would shorten the name and lose the port along with it. So I strip comments only from the port/protocol field and the ratio field, where '#' has no legitimate meaning, and leave the name exactly as written. A small private helper serves both fields.

The ratio check has faults in both directions. Contains("0.") is a text test standing in for a range test. It turns away "1", ".25" and "1.0e-5", all of which Double.TryParse would read correctly, and it lets through "10.5" and "-0.2" because both happen to contain those two characters. The present example value 0.48 and the leading-zero test suggest a share between 0 and 1, so I parse first and then compare the number with those bounds, both inclusive. NaN, which the parser can return, fails both comparisons and is therefore refused as well.

An unusable ratio should not cost the line its record. The field is optional and the present code already leaves Ratio at 0 when parsing fails, so I keep that outcome. Concretely, "http\t80/tcp\t10.5" stores 10.5 today and will store 0, while "http\t80/tcp\t.25" stores 0 today and will store 0.25. "http\t80/tcp\t0.48 # common" fails to parse today because of the comment and will give 0.48. The plain "0.48" gives 0.48 both ways, still read with the invariant culture.

Callers will notice that a list holding such debris returns fewer records than it does now. I think that is the point of the change, but any code that pairs records with line numbers would have to be checked; it seems unlikely, given that comment lines are already left out. I do not reject port 0 as such: a line that spells it out is a statement by the list's author, unlike the zero that comes from an unparsed object.

Three comments stop being true and need to follow the behaviour: the file header, which says only lines starting with '#' are skipped; the summary on Ratio, which points vaguely at checks in Transform; and the remark about "0.", which documents the very limits I am removing.

A test should write a small temporary list and pin down both sides. Spaces only, a single word, " # http\t80/tcp", "\t80/tcp" and "http\t80/" should contribute nothing. "http\t80/tcp # web" should give Type "tcp", and a name with '#' in the middle should survive whole. For the ratio, 0, 1, .25 and 0.48 belong on the accepted side and 10.5, -0.2 and a word on the other, with the record itself still present. An ordinary line placed after the bad ones should load too, which shows that the loop carries on.

@@ -1,8 +1,9 @@
 /*
  * Parses a tab-separated service list file into Wrapper records, each holding a service name, port
- * number, protocol type and optional ratio. Transform reads every line, skips lines starting with
- * '#', and splits the rest into fields. A missing file throws, while a read failure is logged and
- * returns null.
+ * number, protocol type and optional ratio. Transform reads every line, skips blank lines and lines
+ * whose first visible character is '#', and splits the rest into fields. A line without a name, a
+ * valid port and a protocol yields no record, and a '#' comment behind the port or ratio field is
+ * ignored. A missing file throws, while a read failure is logged and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public ushort Port { get; set; }
         public string Type { get; set; }
         /// <summary>
-        /// Stays 0 unless the line has a third field that passes the checks in Transform.
+        /// Share from 0 to 1. Stays 0 if the line has no third field, or one that is not a number
+        /// in that range.
         /// </summary>
         public double Ratio { get; set; }
 
@@ -48,9 +50,11 @@
                 {
                     Wrapper serviceName = new Wrapper();
 
-                    if (!string.IsNullOrEmpty(names[i]) || !string.IsNullOrWhiteSpace(names[i]))
+                    if (!string.IsNullOrWhiteSpace(names[i]))
                     {
-                        if (names[i][0] != '#')
+                        // An indented '#' starts a comment too, so that a disabled entry such as
+                        // " # http\t80/tcp" is not taken for a service.
+                        if (names[i].TrimStart()[0] != '#')
                         {
                             // The fields are name, then port and protocol joined by '/', then an
                             // optional ratio; for example "http\t80/tcp\t0.48" gives Name "http",
@@ -62,10 +66,15 @@
                             {
                                 double ratio = 0.0f;
 
+                                // Only the later fields are cut at '#'; a name may contain one.
                                 serviceName.Name = splitter[0];
-                                var portResult = splitter[1].Split('/');
+                                var portResult = StripComment(splitter[1]).Split('/');
 
-                                if (portResult.Length > 1)
+                                // An entry without a name or without a protocol, such as
+                                // "\t80/tcp" or "http\t80/", is dropped.
+                                if (portResult.Length > 1
+                                    && !string.IsNullOrWhiteSpace(splitter[0])
+                                    && !string.IsNullOrWhiteSpace(portResult[1]))
                                 {
 
                                     // A non-numeric port, or one above 65535 such as "70000",
@@ -76,9 +85,9 @@
                                         serviceName.Type = portResult[1];
 
 
-                                        // The "0." check admits values written like "0.25"; a
-                                        // field such as "1" or ".25" leaves Ratio at 0.
-                                        if (splitter.Length > 2 && splitter[2].Contains("0.") && Double.TryParse(splitter[2], NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+                                        // The ratio is optional, so an unusable one leaves Ratio
+                                        // at 0 and the record is still kept.
+                                        if (splitter.Length > 2 && TryParseRatio(splitter[2], out ratio))
                                         {
                                             serviceName.Ratio = ratio;
                                         }
@@ -94,7 +103,11 @@
                                 }
 
                             }
-
+                            else
+                            {
+                                // A single field holds no port, so there is nothing to record.
+                                continue;
+                            }
 
                             ServiceNames.Add(serviceName);
                         }
@@ -108,5 +121,31 @@
             // outcomes.
             throw new Exception("not exist");
         }
+
+        /// <summary>
+        /// Returns the field without a trailing '#' comment and without surrounding whitespace.
+        /// </summary>
+        private static string StripComment(string field)
+        {
+            int hash = field.IndexOf('#');
+
+            return (hash < 0 ? field : field.Substring(0, hash)).Trim();
+        }
+
+        /// <summary>
+        /// Reads a ratio from 0 to 1, both included. Anything else, NaN among it, returns false
+        /// and sets ratio to 0.
+        /// </summary>
+        private static bool TryParseRatio(string field, out double ratio)
+        {
+            if (Double.TryParse(StripComment(field), NumberStyles.Float, CultureInfo.InvariantCulture, out ratio)
+                && ratio >= 0 && ratio <= 1)
+            {
+                return true;
+            }
+
+            ratio = 0;
+            return false;
+        }
     }
 }
